The repository obtains the host's access token and turns it into an OAuth session in two separate places: once when it is created and again when the service rejects the current token. Each spells out the same fetch, wrap and store sequence, so a change to how a session is obtained has to be made twice, and a mismatch would only surface after a token is rejected. Make both paths share a single way of loading the session. Creation, refresh, the session contents and the behaviour on failure must stay exactly as they are for callers.

The class has one real job: ask the host session for its access token and hand that token on as an OAuthSession. Today that job is written out twice. CreateSessionAsync awaits GetAccessTokenAsync, passes the result to CreateOAuthSessionFromAccessToken and gives the product to the constructor, which stores it in Session. RefreshAccessTokenAsync invalidates the host session and then does the same three things again: fetch, wrap, store. Only the wrapping is shared; the order and the storing are repeated by hand.

Nothing is broken by this at the moment, because the two copies agree. The weakness is that they have to keep agreeing. If loading a session ever needs another step, someone has to remember both places, and the refresh path is the easier one to miss because it only runs after an unauthorized response. A slip there would look fine at startup and show up later. The refresh method also assigns the new token over its own access_token parameter, so one name means the rejected token at the top and the replacement further down.

I want one instance method, LoadSessionAsync, that reads the token from _connectorSession, builds the OAuthSession, stores it in Session and returns it. Creation becomes constructing the repository and loading it; refresh becomes invalidating and loading. The difference between the two paths is then exactly the invalidation, which is the only difference that matters. The old wrapping helper has no reason to exist separately, since its single line moves into the new method along with the comment explaining why the refresh token is left out.

A smaller alternative is a static helper that takes the host session and returns an OAuthSession, leaving the constructor with two parameters. That removes the repeated fetch and wrap but still leaves two places that store the result, one in the constructor and one in refresh. Putting the store inside the shared method covers the whole sequence. The price is that the constructor no longer fills Session, so there is a short window in which it is null. The constructor is private, and CreateSessionAsync does not return the repository until the load has completed, so no caller can observe that window.

Two values show that results do not move. Suppose the host holds "tok-A" at creation. Under the present lines the constructor receives an OAuthSession built from "tok-A", null, 0 and "bearer"; under the new lines LoadSessionAsync builds it from the same four arguments and assigns it before the repository is returned. Now suppose the service rejects "tok-A" and the host supplies "tok-B" after invalidation. Both versions invalidate first, then fetch "tok-B", replace Session and return that same object, so later reads of the property see the new token as well.

Failures keep their shape too. If GetAccessTokenAsync throws during creation, the exception comes out of the awaited CreateSessionAsync and no repository is returned, as now. If it throws during refresh, the assignment is never reached, so Session keeps the earlier value in both versions. A null host session still fails at the GetAccessTokenAsync call inside the awaited work, not in the constructor, which only stores the reference. Each await keeps ConfigureAwait(false), so the continuation behaviour is unchanged.

With the overwrite gone, the access_token parameter of RefreshAccessTokenAsync is not read at all. It has to stay because the signature belongs to the interface the client calls, and its incoming value was never used before either. I say so in a comment there, so nobody takes it for an oversight. The client code awaits CreateSessionAsync with its session and uses the resulting repository; that call compiles and behaves as it does today.

A test with a fake host session should pin down three things: creation fetches the token once without invalidating, refresh invalidates before it fetches, and the object returned from refresh is the one Session holds afterwards. A further case where the fetch fails during refresh should check that the previous session is still in place.

@@ -15,10 +15,10 @@
     public event EventHandler SessionInvalidated;
     public event EventHandler<SessionAuthenticatedEventArgs> SessionAuthenticated;
 
-    private AuthRepository(ISession connectors_session, OAuthSession box_session)
+    // Leaves Session unset; CreateSessionAsync loads it before handing the repository out.
+    private AuthRepository(ISession connector_session)
     {
-        _connectorSession = connectors_session;
-        Session = box_session;
+        _connectorSession = connector_session;
     }
 
     /// <summary>
@@ -27,9 +27,9 @@
     /// </summary>
     public static async Task<AuthRepository> CreateSessionAsync(ISession session)
     {
-        var access_token = await session.GetAccessTokenAsync().ConfigureAwait(false);
-        var box_session = CreateOAuthSessionFromAccessToken(access_token);
-        return new AuthRepository(session, box_session);
+        var repository = new AuthRepository(session);
+        await repository.LoadSessionAsync().ConfigureAwait(false);
+        return repository;
     }
     
     /// <summary>
@@ -55,21 +55,23 @@
         // by invalidating the current session.
         await _connectorSession.InvalidateAsync().ConfigureAwait(false);
 
-        // Now get the new access token. This updates the stored access token and triggers
-        // a refresh if required.
-        access_token = await _connectorSession.GetAccessTokenAsync().ConfigureAwait(false);
+        // Now load the new access token. The rejected token passed in is not needed for this, as
+        // the host session supplies the replacement.
+        return await LoadSessionAsync().ConfigureAwait(false);
+    }
 
-        // Create an OAuth session object from this token.
-        Session = CreateOAuthSessionFromAccessToken(access_token);
-        // Session is replaced before returning so later reads of this property use the new token
-        // too.
+    /// <summary>
+    /// Gets the access token from the host session and stores it as the current OAuth session.
+    /// </summary>
+    private async Task<OAuthSession> LoadSessionAsync()
+    {
+        // This updates the stored access token and triggers a refresh if required.
+        var access_token = await _connectorSession.GetAccessTokenAsync().ConfigureAwait(false);
+
+        // When constructing the session set the access token and remove the refresh token
+        // as this is not required. Session is replaced before returning so later reads of this
+        // property use the new token too.
+        Session = new OAuthSession(access_token, null, 0, "bearer");
         return Session;
     }
-
-    private static OAuthSession CreateOAuthSessionFromAccessToken(string access_token)
-    {
-        // When constructing the session set the access token and remove the refresh token
-        // as this is not required.
-        return new OAuthSession(access_token, null, 0, "bearer");
-    }
 }
